The team list only updates when the player opens the panel or presses refresh. While the panel stays open, member counts and teams go stale. The join and apply checks then run against an outdated cache, so a player can be told a team is joinable when it is already full, or the other way round.

The list should refresh itself at a regular interval while it is shown. The refresh should be silent, and it should not interrupt a pending request. It must not replace search results the player is looking at. The interval should be adjustable per panel, including turning it off.

Today the panel gets a full list in only two ways. One is the first reply that `Show` triggers, which lands in `render`. The other is a full team-info request sent from `onRefreshJion`, whose reply goes through `refreshTeamDataOut`, then `remvoeList`, then `render`. The search path, `searcheCallBack`, replaces `data.Teams` and calls `renderList`. Nothing sends a request unless the player acts. `jionTeam`, `jionNeedTeam` and `applyJionTeam` all decide through `getTeamData`, which reads the cached `data`. Their checks on `Pids.Count >= 4`, the mission and the level are only as fresh as the last reply.

The wanted behaviour is a timed refresh while the full list is on screen. The natural tool in a MonoBehaviour is an `Update` that counts down with `Time.deltaTime`. This class has no `Update` yet, so adding one conflicts with nothing. When the countdown runs out, it should send exactly the request a manual refresh sends, so that `refreshTeamDataOut` handles the reply unchanged.

The manual handler has two parts fused together: the click sound and the locked send. An automatic refresh should not play "UI/QueRen" every thirty seconds. I therefore split `onRefreshJion` into the sound and a private `requestRefresh` that holds the `locked` check, sets `locked`, and sends `MissionTeamInfoIn` with `refreshTeamDataOut` as callback. The lines that explained the locking move into its summary, so that comment stays true.

`onSearchTeam` calls `onRefreshJion(null)` for an empty box, and it keeps doing so. That path also plays the sound a second time, as it does today. I leave that alone because the task does not ask about it.

Copying the send into `Update` would also work, but then two places would build the same request. They could drift apart, for example if someone later changed the callback in one of them. Going through one method keeps the lock discipline in a single spot.

The next question is where the countdown restarts. `render` is the single place every full list passes through: the first `teamDataOut`, each manual refresh, and each automatic one. Resetting `autoRefreshTimer` to `autoRefreshInterval` there means the countdown always measures time since the last fresh full list. A manual refresh therefore postpones the automatic one instead of stacking on top of it.

I considered resetting the timer when the request is sent instead. That leaves a window where the reply is pending, the timer is positive, and a second timed request could follow. `locked` would block that request anyway, but resetting on arrival is simpler to reason about.

Search results need protecting. If the player searches "Ace" and a timed refresh then fired, `refreshTeamDataOut` would destroy the matching rows and show the full list, discarding the search. A `showingSearch` flag handles this. `searcheCallBack` sets it, `render` clears it, and `Update` does nothing while it is set.

Returning to the full list is already possible today through an empty search or the refresh button. Both end in `render`, so automatic refresh resumes exactly when the full list is back. `Update` also does nothing while `data` is null, meaning before the first reply. That guarantees `items` exists before `refreshTeamDataOut` calls `remvoeList`, since `data` is only set in `render` just ahead of `renderList`.

Pending requests need care as well. While an apply is outstanding, `locked` is set. `teamApplyOut` then looks up the row by `jionTeamId` in `items`, so replacing the rows mid-apply would make it miss the row. `requestRefresh` returns early while `locked` is set, so the timed refresh cannot cut in. Because the timer stays at or below zero until a reply reaches `render`, `Update` retries each frame. The retry is only a bool check, and the refresh goes out as soon as the apply reply unlocks.

The same lock that protects the apply also has a cost. If a timed refresh is in flight when the player clicks search, refresh or create, the click is ignored with its sound, as with any other pending reply. That lasts one round trip. `jionTeam` and `jionNeedTeam` send without locking, but they still return early while `locked` is set, after their tips. If a refresh reply arrives after a join was sent, the rows are simply rebuilt from the new data.

For configuration I use a public `autoRefreshInterval` defaulting to 30 seconds. Zero or less turns the feature off, which is checked first in `Update`. Existing prefabs do not carry the field, so they pick up the default. The class comment at the top needs a sentence about the timed refresh so it still describes how the list gets data. The `locked` summary still holds, because the timed request is a refresh. When the panel is hidden, `Update` probably stops because the object is deactivated or destroyed by `ui.hide`. That remains to be checked, but if the object stayed active the only effect would be an unseen list kept current.

Here is an example with the default. The panel opens at t=0 and `render` sets the timer to 30. Under the present code nothing happens until the player clicks. Under the new code, after about 30 seconds of frames `Update` calls `requestRefresh`, and `locked` becomes true. The reply goes through `refreshTeamDataOut`, which unlocks, clears the rows and re-renders, and `render` sets the timer back to 30. A team that went from three to four members in the meantime now fails the "The team is full." check before any request is sent, rather than after the player has clicked.

In a second example the player searches "Ace" at t=10. `searcheCallBack` shows the matches and sets `showingSearch`. No timed request follows for as long as the results stay up. Clearing the box and pressing search sends a full refresh, `render` clears the flag and restarts the 30-second countdown, and timed refreshing resumes from there.

A test should pin down several things. No request is sent before the first `render`, and none while search results are shown. A request is sent once the interval elapses with the full list up, and only one while its reply is pending. The countdown restarts at the interval on every `render`. An interval of zero never sends anything. A timed refresh that falls due during a pending apply waits until `teamApplyOut` has unlocked, so the applied row is still found and marked.

@@ -5,7 +5,9 @@
  * out the player's own team. Each item calls back into jionTeam, jionNeedTeam or applyJionTeam,
  * which check the player's status and the cached team entry before sending a request. The locked
  * flag is set before a refresh, search, create or apply request and cleared in its callback, so
- * further clicks are ignored until the reply arrives.
+ * further clicks are ignored until the reply arrives. While the full list is shown, it is also
+ * refreshed every autoRefreshInterval seconds; search results are left alone until the next full
+ * refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,23 @@
     /// </summary>
     bool locked = false;
 
+    /// <summary>
+    /// Seconds between automatic refreshes of the full team list while the panel is open. Zero or
+    /// less turns automatic refresh off.
+    /// </summary>
+    public float autoRefreshInterval = 30f;
+
+    /// <summary>
+    /// Time left until the next automatic refresh. render restarts it whenever a full list arrives.
+    /// </summary>
+    float autoRefreshTimer;
+
+    /// <summary>
+    /// True while the rows show search results. Automatic refresh waits so it does not replace them;
+    /// render clears it.
+    /// </summary>
+    bool showingSearch = false;
+
     public enum TeamSoFresh
     {
         none,
@@ -109,6 +128,23 @@
         Facebook.Unity.FB.LogAppEvent("OpenTeam", null, param);
     }
 
+    /// <summary>
+    /// Counts down while the full list is on screen and requests a fresh list when the countdown
+    /// runs out. Nothing happens before the first reply, while search results are shown, or when
+    /// autoRefreshInterval is zero or less. While another reply is pending the request waits, and
+    /// render restarts the countdown once the new list arrives.
+    /// </summary>
+    void Update()
+    {
+        if (autoRefreshInterval <= 0f || data == null || showingSearch) return;
+        if (autoRefreshTimer > 0f)
+        {
+            autoRefreshTimer -= Time.deltaTime;
+            return;
+        }
+        requestRefresh();
+    }
+
     void selectIndex(int currentIndex, int lastIndex)
     {
         // Tab 1 cannot be selected: the selection is forced back to 0 and a tip is shown.
@@ -125,6 +161,9 @@
     public void render(MissionTeamInfoOut data)
     {
         this.data = data;
+        // A full list has arrived: leave search mode and restart the automatic refresh countdown.
+        showingSearch = false;
+        autoRefreshTimer = autoRefreshInterval;
         renderList();
     }
 
@@ -202,8 +241,16 @@
     void onRefreshJion(GameObject go)
     {
         AppGame.app.sound.playSoundEffct("UI/QueRen");
-        // The refresh stays locked until refreshTeamDataOut runs, which unlocks, clears the old
-        // rows and renders again.
+        requestRefresh();
+    }
+
+    /// <summary>
+    /// Sends a full team-info request without a click sound; used by the refresh button and by the
+    /// automatic refresh. Sends nothing while another reply is pending. The refresh stays locked
+    /// until refreshTeamDataOut runs, which unlocks, clears the old rows and renders again.
+    /// </summary>
+    void requestRefresh()
+    {
         if (locked) return;
         locked = true;
         MissionTeamInfoIn send = new MissionTeamInfoIn();
@@ -250,6 +297,8 @@
         // Only Teams is replaced. The ApplyList from the last full reply stays, and applied flags
         // and getTeamData now check against the search results.
         this.data.Teams = backData.Teams;
+        // Automatic refresh pauses until a full list is rendered again, so the results stay.
+        showingSearch = true;
         renderList();
     }
 
